The procedure queue treats a null array and an empty one as the same thing, so every place that needs the queue's length repeats the same null test, and both Add overloads fill a new entry piecemeal through it. The loops also look the running entry up again after its step returns. If the queue is emptied meanwhile, the success callback and error policy are lost and an index error escapes. An empty queue should have one representation, entries should be stored whole, and a started step should keep its own callback and policy. Order, defaults and signatures stay the same.

FQueue is declared without a value, so it starts as null, and its own summary says that null and zero length both count as an empty queue. That double meaning is paid for everywhere the length matters: HasStep, the foreground loop and both Add overloads each spell out the same conditional that turns null into 0. The conditional says nothing about the queue's job, and anyone who adds another use of the length has to remember it.

The Add overloads show the cost best. The three-argument one resizes by one slot and then works out the last index twice, through the null test each time, to set Method and ErrorHandling. By then the array cannot be null, because Array.Resize has just created it, so those tests are dead weight. The four-argument one calls the shorter one and goes back to the last slot to patch in OnSuccess. It is correct only because the outer lock is still held and the last slot is therefore still the one just added.

The cure is to make the field start as a zero-length array and let that be the only form of empty. Every length check then becomes a plain FQueue.Length. This relies on nothing else putting null back into the field. Clear probably leaves a zero-length array behind, and that still has to be checked, along with any other code in the assembly that assigns FQueue directly.

I considered a List of TMethodData, which would hide the resize as well. I prefer the array for two reasons. The field is internal, so other code in the assembly may index it or read its Length, and changing its type could break that. The worker also reads entries outside the lock once HasStep has returned. Array.Resize builds a new array and swaps the reference, which suits such a reader, whereas a list makes no promise about an unlocked read during a concurrent append.

For the overloads I turn the dependency round. The four-argument Add fills a local TMethodData with all three fields, takes the lock, grows the array and stores the entry in one assignment. The three-argument Add forwards to it with null as the callback, which is what its entries hold today because the new slot is zeroed. The public signatures and the declared default policy are untouched, so callers that pass three or four arguments compile and bind as before. The shorter overload no longer needs its own lock, since the longer one takes it.

The loops have a related awkwardness: each goes back to FQueue[i] up to four times for one step, to call Method, to test OnSuccess, to call it, and to read ErrorHandling in the catch. That assumes the array is still the same after the step has run. It need not be, because HasStep calls Clear when the worker runs past the last index, and that can happen while a foreground loop is in the middle of a step. Copying the entry into a local before the try removes the assumption and makes the body read as what it is, one step with its callback and policy.

Take a first Add on a fresh queue. Today the null test yields 0, the resize makes one slot and the entry lands at index 0; a second Add lands at index 1. With the new form FQueue.Length is 0 from the start, so the resize again makes one slot and the indexes are again 0 and 1. Running an empty queue gives a loop bound of 0 either way, so no step runs.

Now take a single step at index 0 with pqehIgnore and a success callback, where the queue is emptied while the step runs. Today reading FQueue[0].OnSuccess on a zero-length array throws IndexOutOfRangeException. The catch then reads FQueue[0].ErrorHandling and throws the same exception again, so it escapes although the policy says to ignore failures. With the local copy the callback runs, i becomes 1, the bound is 0 and the loop ends. This is the one difference a caller can notice.

Some things deliberately stay. The foreground loop still reads the length on every pass, so a step that calls Add extends the run. A null Method still fails inside the try and is handled by the entry's policy, because only the copy moves out in front. The copy itself is still an unlocked read, so a queue emptied between HasStep and that read still ends the worker with an index error, as it does now.

Existing tests already queue steps through both overloads and run them in the foreground and on the worker, so order and policy should hold there. The case worth pinning down in addition is a step with a success callback that empties the queue while it runs: the callback should still be called and no index error should surface. A second check is that an entry from the three-argument Add runs without any callback. Both fit the foreground path, where no thread timing is involved.

@@ -62,10 +62,10 @@
         /// </summary>
         internal static TInternalThread FThread;
         /// <summary>
-        /// Grows by one slot per Add. Null and zero length both count as an empty queue, and a step
-        /// is addressed by its index.
-        /// </summary>
-        internal static TMethodData[] FQueue;
+        /// Grows by one slot per Add. It is never null; zero length means an empty queue. A step is
+        /// addressed by its index.
+        /// </summary>
+        internal static TMethodData[] FQueue = new TMethodData[0];
         /// <summary>
         /// Guards the resizing of FQueue and every change of FThread.
         /// </summary>
@@ -90,7 +90,7 @@
                 // With three entries, indexes 0 to 2 return true and index 3 takes the clearing
                 // branch. An Add that lands between two steps raises Length, so the same worker
                 // runs it too.
-                if (i < (FQueue == null ? 0 : FQueue.Length))
+                if (i < FQueue.Length)
                     return true;
                 Clear(TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue.Instance);
                 FThread = null;
@@ -107,20 +107,23 @@
         {
             
             // Length is read again on every pass, so a step that calls Add extends this same loop.
-            for (int i = 0; i < (FQueue == null ? 0 : FQueue.Length); i++)
-            {
+            for (int i = 0; i < FQueue.Length; i++)
+            {
+                // The entry is read once, so the step keeps its own callback and policy even if
+                // the queue is emptied while it runs.
+                TMethodData AStep = FQueue[i];
                 try
                 {
                     // A null Method throws NullReferenceException here, which the catch handles by
                     // the entry's policy like any other failure.
-                    FQueue[i].Method();
-                    if (FQueue[i].OnSuccess != null)
-                        FQueue[i].OnSuccess();
+                    AStep.Method();
+                    if (AStep.OnSuccess != null)
+                        AStep.OnSuccess();
                 } catch (Exception e)
                 {
                     // pqehIgnore has no case, so control falls out of the switch and the loop goes
                     // on.
-                    switch (FQueue[i].ErrorHandling)
+                    switch (AStep.ErrorHandling)
                     {
                         case TCyveviaProcedureQueueErrorHandling.pqehShow:
                             Dialogs.MessageDlg(e.Message, TMsgDlgType.mtError, TMsgDlgButtons.mbOK, 0);
@@ -139,24 +142,23 @@
         [TMethod(4u)]
         public static void Add(TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue Self, TCyveviaProcedureQueueProc AMethod, [DefaultParameterValue(TCyveviaProcedureQueueErrorHandling.pqehShow)] TCyveviaProcedureQueueErrorHandling AErrorHandling)
         {
+            // The same entry as below, only without a success callback.
+            TCyveviaProcedureQueue.Add(Self, AMethod, null, AErrorHandling);
+        }
+        
+        [TMethod(4u)]
+        public static void Add(TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue Self, TCyveviaProcedureQueueProc AMethod, TCyveviaProcedureQueueProc AOnSuccess, [DefaultParameterValue(TCyveviaProcedureQueueErrorHandling.pqehShow)] TCyveviaProcedureQueueErrorHandling AErrorHandling)
+        {
+            TMethodData AStep;
+            AStep.Method = AMethod;
+            AStep.OnSuccess = AOnSuccess;
+            AStep.ErrorHandling = AErrorHandling;
             lock (FLock)
             {
-                // Array.Resize creates a one-slot array when FQueue is null; otherwise it copies
-                // the entries into an array that is one slot longer.
-                Array.Resize(ref FQueue, (FQueue == null ? 0 : FQueue.Length) + 1);
-                // After the resize, Length - 1 is the newly added, zeroed slot.
-                FQueue[(FQueue == null ? 0 : FQueue.Length) - 1].Method = AMethod;
-                FQueue[(FQueue == null ? 0 : FQueue.Length) - 1].ErrorHandling = AErrorHandling;
-            }
-        }
-        
-        [TMethod(4u)]
-        public static void Add(TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue Self, TCyveviaProcedureQueueProc AMethod, TCyveviaProcedureQueueProc AOnSuccess, [DefaultParameterValue(TCyveviaProcedureQueueErrorHandling.pqehShow)] TCyveviaProcedureQueueErrorHandling AErrorHandling)
-        {
-            lock (FLock)
-            {
-                TCyveviaProcedureQueue.Add(Self, AMethod, AErrorHandling);
-                FQueue[(FQueue == null ? 0 : FQueue.Length) - 1].OnSuccess = AOnSuccess;
+                // Array.Resize copies the entries into an array that is one slot longer; the last
+                // slot then takes the new entry as a whole.
+                Array.Resize(ref FQueue, FQueue.Length + 1);
+                FQueue[FQueue.Length - 1] = AStep;
             }
         }
         
@@ -213,20 +215,23 @@
                     // The loop ends only when HasStep finds no entry at index i.
                     for (int i = 0; TCyveviaProcedureQueue.HasStep(i); i++)
                     {
+                        // Read once, so the callback and policy below belong to this step even if
+                        // the queue is emptied while it runs.
+                        TCyveviaProcedureQueue.TMethodData AStep = TCyveviaProcedureQueue.FQueue[i];
                         try
                         {
                             // The step itself runs on the worker thread, not on the main thread.
-                            TCyveviaProcedureQueue.FQueue[i].Method();
-                            if (TCyveviaProcedureQueue.FQueue[i].OnSuccess != null)
+                            AStep.Method();
+                            if (AStep.OnSuccess != null)
                             {
                                 // Synchronize runs OnSuccess on the main thread while the worker
                                 // waits for it to finish.
-                                Synchronize(TCyveviaProcedureQueue.FQueue[i].OnSuccess.Invoke);
+                                Synchronize(AStep.OnSuccess.Invoke);
                             }
                         } catch (Exception e)
                         {
                             FErrorMessage = e.Message;
-                            FErrorHandling = TCyveviaProcedureQueue.FQueue[i].ErrorHandling;
+                            FErrorHandling = AStep.ErrorHandling;
                             // Shows or raises the error on the main thread; after Synchronize
                             // returns the loop moves on to the next index.
                             Synchronize(ShowError);
